An employee's address reaches a report only as separate pieces: street, building number, flat number, postal code, town and country. Each template has to join them itself, and any piece left empty leaves a stray slash, comma or space on the printout. Reports should be able to take the street line, the postal line and the whole address on one line as ready-made, read-only values. Empty pieces should leave no leftover separators, and addresses in places without street names should still read properly. The separate pieces must keep working exactly as they do now.

The model hands the address to a report in parts. AdresKod, AdresMiejscowosc, AdresNrLokalu, AdresPanstwo and AdresUlica are plain properties that get and set a backing field, and the building number sits beside them in the same way. None of them knows about the others, so nothing here says how the parts form an address. Whoever designs a template has to decide that, and has to decide it again in the next template.

The trouble is in the empty parts. Take a street of "Długa", building "5", no flat, postal code "00-001", town "Warszawa" and no country. The present properties return exactly those values, with null or an empty string for the two missing ones. A template that joins them with fixed text in the pattern street, building, slash, flat prints "Długa 5/", and a trailing comma appears where the country would be. Avoiding that means writing conditions into every template, for a rule that belongs to the data.

I want three read-only values next to the parts: AdresUlicaNumer for the street line, AdresKodMiejscowosc for the postal line and AdresPelny for everything on one line. For the example above they give "Długa 5", "00-001 Warszawa" and "Długa 5, 00-001 Warszawa". With flat "7" and country "Polska" filled in, the street line becomes "Długa 5/7" and the full one "Długa 5/7, 00-001 Warszawa, Polska". Two separate lines are worth having as well as the full one, because a letter heading normally stacks them while a table cell wants a single line.

I compute these on each read rather than storing them when the object is built. The parts have public setters, so a stored text would go stale as soon as somebody assigned a new street. A getter without a setter also makes it plain that the parts remain the source and that nobody is meant to write to the combined form. The cost is a few short string joins per read, which is nothing next to rendering a report.

All the joining goes through one private helper, PolaczCzesci, which drops parts that are null, empty or only white space, trims the rest and puts the separator between what remains. A format string followed by a trim would only clean the two ends; it would leave a double space or a lonely comma in the middle. Since string.Join over no elements gives an empty string, an employee with no address at all gets "" from all three values, never null, and a template can print them without a check.

Places without street names need their own rule. With no street, building "5", town "Wólka" and code "05-120", simple joining would give a street line of just "5", which means little on an envelope. The usual way to write such an address is to put the name of the place before the number, so the street line falls back to AdresMiejscowosc and reads "Wólka 5", and the full address is "Wólka 5, 05-120 Wólka". I apply the fallback only when there is a number to attach it to. If both street and number are missing, the street line stays empty, otherwise the town would be printed twice for no reason.

The number has one awkward case too. Building and flat are joined with a slash, but a flat number with no building number would come out as a bare "7" and be read as the building. That is probably incomplete data, yet dropping the value would hide it and printing it bare would mislead. FormatujNumerAdresu therefore returns "lok. 7" in that case, so the line reads "Długa lok. 7". When both are present the result is "5/7", and when only the building is known it is "5".

The country is appended to the full address whenever it is filled in. I considered leaving it out for domestic addresses, but this class has no notion of which country is the home one, and guessing from the spelling would be fragile. A template that does not want the country can use the two shorter lines.

For existing code nothing changes: the separate properties keep their accessors, and the new ones only read from them. The helpers are private methods, so they should not turn up among the fields a report offers, while the three public values probably will, which is the point. Custom employee fields are also registered as calculated fields for this model, so it still has to be checked that no installation already uses one of the three new names for such a field.

A test should pin down the complete address, the one without a flat, the one without a street, the flat without a building and the entirely empty one, comparing whole strings so that a stray separator fails. It should also pass a part containing only spaces, and change AdresUlica after a first read to confirm that the combined text follows. The comment at the top should mention that the address lines are derived, so that nobody later tries to fill them from the source record.

@@ -3,7 +3,8 @@
  * value from a CPracownik and turns the stored photo bytes into an Image. Custom field values go
  * into a private name-to-value dictionary: AssignCustomFields fills it, skipping photo-type
  * fields, and PobierzWartoscPola reads from it by name. Until AssignCustomFields has run, every
- * lookup returns null.
+ * lookup returns null. AdresUlicaNumer, AdresKodMiejscowosc and AdresPelny are not copied from
+ * anywhere: they are put together from the separate address properties each time they are read.
  */
 namespace Wydruki.Projektowanie.Modele
 {
@@ -103,6 +104,14 @@
         public IList<object> DodatkowePola { get => _dodatkowePola; set => _dodatkowePola = value; }
         public string AdresKod { get => _adresKod; set => _adresKod = value; }
 
+        /// <summary>
+        /// Postal line of the address, e.g. "00-001 Warszawa"; "" when both parts are empty.
+        /// </summary>
+        public string AdresKodMiejscowosc
+        {
+            get { return PolaczCzesci(" ", AdresKod, AdresMiejscowosc); }
+        }
+
         public string AdresMiejscowosc { get => _adresMiejscowosc; set => _adresMiejscowosc = value; }
 
         public string AdresNrBudynku { get => _adresNrBudynku; set => _adresNrBudynku = value; }
@@ -111,7 +120,33 @@
 
         public string AdresPanstwo { get => _adresPanstwo; set => _adresPanstwo = value; }
 
+        /// <summary>
+        /// Whole address on one line, e.g. "Długa 5/7, 00-001 Warszawa, Polska".
+        /// </summary>
+        public string AdresPelny
+        {
+            get { return PolaczCzesci(", ", AdresUlicaNumer, AdresKodMiejscowosc, AdresPanstwo); }
+        }
+
         public string AdresUlica { get => _adresUlica; set => _adresUlica = value; }
+
+        /// <summary>
+        /// Street line of the address, e.g. "Długa 5/7". Without a street the number follows the
+        /// name of the place instead, e.g. "Wólka 5".
+        /// </summary>
+        public string AdresUlicaNumer
+        {
+            get
+            {
+                var numer = FormatujNumerAdresu();
+                var brakUlicy = string.IsNullOrWhiteSpace(AdresUlica);
+
+                // The place name stands in for the street only when there is a number to go with it.
+                var ulica = brakUlicy && numer.Length > 0 ? AdresMiejscowosc : AdresUlica;
+
+                return PolaczCzesci(" ", ulica, numer);
+            }
+        }
 
         public string BankNazwa { get => _bankNazwa; set => _bankNazwa = value; }
 
@@ -153,6 +188,20 @@
         public string ZakresOdpowiedzialnosci { get => _zakresOdpowiedzialnosci; set => _zakresOdpowiedzialnosci = value; }
 
         public Image Zdjecie { get => _zdjecie; set => _zdjecie = value; }
+
+        /// <summary>
+        /// Gives "5/7", "5" or "". A flat without a building gives "lok. 7", so that it is not
+        /// read as a building number.
+        /// </summary>
+        private string FormatujNumerAdresu()
+        {
+            if (string.IsNullOrWhiteSpace(AdresNrBudynku) && !string.IsNullOrWhiteSpace(AdresNrLokalu))
+            {
+                return "lok. " + AdresNrLokalu.Trim();
+            }
+
+            return PolaczCzesci("/", AdresNrBudynku, AdresNrLokalu);
+        }
 
         /// <summary>
         /// Stores each field's display value under its Nazwa, for every field except photo-type
@@ -192,5 +241,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out the blank ones.
+        /// </summary>
+        private static string PolaczCzesci(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => a.Trim()));
+        }
     }
 }
